In cTestState the rules for recording an aborted test are written out twice. Both Abort overloads set test_passed and test_aborted by hand, and Init writes the same pair again. The thread overload also buries its one meaningful call inside an error-swallowing block, and both overloads carry the same garbled summary, so a reader cannot tell them apart. Each rule should live in one place, and each Abort should read as a short sequence with a description of its own. Public members and observable behaviour must stay exactly as they are, including the order of marking and aborting.

Three methods write the two result flags as a pair. Init puts both test_passed and test_aborted to false, and each Abort overload puts test_passed to false and test_aborted to true. Nothing ties the two assignments together, so someone who adjusts how an abort is recorded has to remember both overloads. If one is missed, an abort through the thread and an abort through a subtest leave different states behind, and no compiler message points that out.

The second awkward spot is the thread overload itself. It mixes two concerns: recording the abort, and coping with a thread that is null or refuses to be aborted. The null check sits inside the try block, so the single call that matters, thread.Abort(), is nested two levels deep. The overload taking an aTestsequence has a much simpler tail, just a null check and a call to test.Abort(). The two methods are the same idea, but they do not look like it.

I give the pair of assignments one private method, SetResult, which takes passed and aborted in that order and sits directly under the fields it writes. The order is the one already used when the two flags are handed to MessageEventTestResult, so the positional booleans follow a convention the program has. Init becomes a call with false and false, and both overloads call it with false and true. A narrower method that only marks an abort would serve the overloads too, but it would leave Init writing the pair by hand.

The fields stay public fields. Turning them into properties with private setters would be the stricter way to force every write through one place, but the message handling code receives a cTestState by ref and assigns test_passed and test_aborted directly, and the test sequence base class also sets test_passed itself. Those writes must keep compiling and keep their effect. So SetResult is a convenience inside the class and not a gate, and I do not pretend otherwise in its description.

I also leave Start out of this. The comment in Init says that Start later sets test_passed back to true, which is a decision about one flag. Sending that through a method that always writes both would force Start to supply a value for test_aborted, and that could silently overwrite an abort recorded by another thread in the meantime. Sharing code there would cost more than the one assignment it saves.

For the thread handling I add a private static AbortThread. It returns at once for null and otherwise calls thread.Abort() inside the same catch-everything block as today. The comment explaining that the swallowing is deliberate moves with the block, because that is where a reader will wonder about the empty catch. Moving the null check in front of the try changes nothing, since comparing a reference with null cannot throw. The method needs no instance state, so static makes it plain that it does not touch the flags.

The order matters more than the shape. Today the flags are set before the thread is touched, so the test counts as aborted even when the abort call fails, and I keep SetResult ahead of AbortThread for that reason. It also covers a thread that aborts itself: the runtime raises ThreadAbortException again at the end of a catch block, so code after the call would not run normally. The flags are already written by then, both before and after this change, and the exception carries on up the stack in the same way.

Take a suspended thread on the .NET Framework, where Thread.Abort throws ThreadStateException. Under the present lines the flags become false and true, the exception is caught, and Abort returns normally. Under the new lines SetResult(false, true) gives the same two values, AbortThread catches the same exception, and Abort again returns normally. With a null Thread reference, both versions end with test_passed false and test_aborted true and make no abort call. If Init runs afterwards, both versions leave false and false.

The subtest overload keeps its behaviour on failure as well. The call to test.Abort() is not wrapped in a try block now, and I do not route it through the swallowing helper just because the two methods look alike. An exception from a subtest would reach the caller today and should still do so. What changes there is only the flag writing and the summary, which now says that the abort goes through the subtest, while its sibling says that it goes through the thread.

A test should pin the flag values after Init and after each Abort overload, including typed null arguments, since a bare null is ambiguous between the two overloads. It should also check that a thread whose abort throws leaves test_aborted true and lets no exception out. Finish still returns test_passed, so after an abort it should return false as long as nothing has set that flag again. No caller has to be adapted, because every new method is private and the public signatures are untouched.

@@ -24,14 +24,24 @@
         public bool test_aborted;
 
         /// <summary>
+        /// Setzt beide Ergebnisflags gemeinsam
+        /// </summary>
+        /// <param name="passed">true, wenn der Test als bestanden gilt</param>
+        /// <param name="aborted">true, wenn der Test abgebrochen worden ist</param>
+        private void SetResult(bool passed, bool aborted)
+        {
+            test_passed = passed;
+            test_aborted = aborted;
+        }
+
+        /// <summary>
         /// Schnittstellenmethode zum Initialisieren der Status jeder Testsequenz
         /// </summary>
         public void Init()
         {
             // Resets both flags before a new run. Start later sets test_passed back to true, so a
             // test counts as passed unless something clears the flag.
-            test_passed = false;
-            test_aborted = false;
+            SetResult(false, false);
         }
 
         /// <summary>
@@ -50,40 +60,26 @@
         }
 
         /// <summary>
-        /// Schnittstellenmethode zu abbrechen eines Tests abgebrochen worden
+        /// Schnittstellenmethode zum Abbrechen eines Tests über dessen Thread
         /// </summary>
         /// <param name="thread">auf Thread des Tests für den Abbruch</param>
         public void Abort(Thread thread)
         {
             // The flags are set before the thread is touched, so the test is marked aborted even
-            // when the abort call below throws.
-            test_passed = false;
-            test_aborted = true;
-
-            // Any exception raised while aborting the thread is swallowed on purpose; the abort
-            // request must not fail.
-            try
-            {
-                if (thread != null)
-                {
-                    thread.Abort();
-                }
-            }
-            catch
-            {
-            }
+            // when the abort call fails.
+            SetResult(false, true);
+            AbortThread(thread);
         }
 
         /// <summary>
-        /// Schnittstellenmethode zu abbrechen eines Tests abgebrochen worden
+        /// Schnittstellenmethode zum Abbrechen eines Tests über dessen Untertest
         /// </summary>
         /// <param name="test">auf Test für den Abbruch</param>
         public void Abort(aTestsequence test)
         {
             // The flags are set here first, then the abort is handed down to the subtest, which
             // repeats the same step for its own state and thread.
-            test_passed = false;
-            test_aborted = true;
+            SetResult(false, true);
 
             if (test != null)
             {
@@ -103,5 +99,27 @@
 
             return test_passed;
         }
+
+        /// <summary>
+        /// Bricht den Thread ab; Fehler beim Abbruch selbst werden unterdrückt
+        /// </summary>
+        /// <param name="thread">abzubrechender Thread, darf null sein</param>
+        private static void AbortThread(Thread thread)
+        {
+            if (thread == null)
+            {
+                return;
+            }
+
+            // Any exception raised while aborting the thread is swallowed on purpose; the abort
+            // request must not fail.
+            try
+            {
+                thread.Abort();
+            }
+            catch
+            {
+            }
+        }
     }
 }
